In the calendar-spread view, every single child order update or fill makes the whole child grid reload, however many rows it holds. During a busy run that is wasted work on the UI thread, and it pulls the grid out from under someone who is reading it or has a row picked. An update should touch only the row it concerns: a known order or fill refreshes in place, and a new one appears at the end. Row order, the first load, and starting empty after the view's data is disposed must stay as they are.

The view keeps child orders in `ctpOrderSrc`, a dictionary by `RequestID`, and fills in `tradeSrc`, a dictionary by `PmKey`. Neither dictionary is bound. Each call to `UpdateS3Order(AppCtpOrderData)` or `UpdateFutureTrade` writes one entry, copies all the values into a new list, assigns that list as the binding source's `DataSource`, and then calls `ResetBindings(false)`. One changed row therefore costs a copy of every row and a full refresh of the grid, announced twice.

The cause is that a dictionary has no position a grid can be told about. The binding source can say "row 1 changed" only if the list it holds is the one being modified and somebody knows that the row is number 1. The present code knows the key but not the position, so swapping in a whole new list is the only thing it can say.

The cost grows with the session, because nothing in the update methods ever drops a row. The effect on the user matters more to me. A new `DataSource` makes the grid treat its contents as new, so the focused row is probably reset or at best carried over by position. The cancel and replace actions probably read that focused row, which makes a stable grid more than a cosmetic matter here.

I want one list per child grid that stays bound for as long as the view has data, plus a map from key to position in that list. A known key replaces the row at its position and announces that single index. An unknown key goes on the end and announces one added row. Since rows are never taken out one at a time, a stored position never goes stale, and the map needs no renumbering.

Both child grids need exactly this, and they differ only in key and row type. So I put it in a small private generic class, `KeyedRowSource`, built with the binding source and a function that reads the key. It stays nested in the view because nothing else needs it. Writing the same index handling twice, once per update method, would be an easy way to get two slightly different versions.

`BindingList<T>` is the obvious alternative, since it raises its own change events. I prefer a plain `List<T>` with the writes going through the binding source. A `BindingList<T>` also subscribes to property change events on its items if they offer any, and those could then fire on whatever thread changes the object. The bound object is a `List<T>` today as well, so any helper that looks at the source's type probably keeps working.

With a plain list underneath, the `BindingSource` itself raises the events. Setting its indexer raises an item-changed event for that index, and its `Add` method appends to the underlying list and raises an item-added event. The indexer does not compare old and new values, so an update that passes the same object again with changed fields still refreshes its row. That matters if the presenter reuses its order objects, which is possible.

Take child orders with `RequestID` 1, 2 and 3 in the grid and an update for 2. Today the entry for 2 is overwritten, a new three-element list is built, and all three rows are reloaded. With the keyed source, 2 maps to index 1, that element is replaced, and only index 1 is announced. If an order with `RequestID` 7 follows, today a four-element list replaces the old one; afterwards 7 gets index 3 and one row is added.

Fills behave the same way. After `PmKey` values "A" and "B", a second report of "A" leaves two rows in the order A, B under both versions, with A showing the newer data. The order agrees because a dictionary that has had no single removals enumerates in insertion order and an overwrite keeps its slot, just as the list does. I make that order explicit instead of leaving it to how the dictionary happens to enumerate.

The first load is different, because many rows arrive at once and announcing each would be pointless. There I store the rows silently and bind once at the end. If two orders in the initial list share a `RequestID`, the later one still wins and keeps the earlier one's place. An empty initial list still binds an empty grid, since the bind call sits outside the loop.

An update can also arrive while the list is not bound: the first fill does, because nothing binds the fill grid earlier in the lines I am touching, and so does the first update to either child grid after `DisposeGuiDataSource`. Today each update assigns a source, so the grid simply comes back with the new row. I keep that by checking whether the binding source currently holds this list, and if it does not, storing the row and binding the whole list. After a dispose, the grid then starts again with only the new row.

Disposal needs care because the bound list is now the live one. Clearing the rows first would leave the grid attached for a moment to a list that had shrunk without any notice. So the class's `Clear` sets the `DataSource` to null first and only then empties the list and the index map. `DisposeGuiDataSource` no longer has to null the two child sources itself, while the instrument and spread order sources are still nulled there.

The update methods keep their signatures and still queue their work with `BeginInvoke`, so every incremental change is applied on the UI thread. A null `PmKey` still throws inside the queued work, because both the dictionary indexer and `TryGetValue` reject it. The keyed sources have to be created in the constructor after `InitializeComponent`, because they take the designer's binding sources; `tradeSrc` can therefore no longer be initialised at its declaration. The header comment describes the rebinding, so it has to change too.

A test should drive the view's update methods, let the posted work run, and listen to the binding source's `ListChanged` event. It should pin one item-changed event at index 1 for the order with `RequestID` 2 above, one item-added event at index 3 for 7, and the same `DataSource` object before and after. It should also check that an update after `DisposeGuiDataSource` leaves exactly one row. How the grid keeps its focused row, and how it behaves with an active filter, still has to be checked by hand in the running view.

@@ -2,9 +2,10 @@
  * A user control that shows calendar-spread instruments, spread orders, their child futures orders
  * and fills, and a log list. The Load handler creates the presenter, pulls the initial lists and
  * binds them. After that the presenter pushes changes through the Update methods, which post their
- * work to the UI thread with BeginInvoke. Child orders and fills are cached in dictionaries keyed
- * by RequestID and PmKey, so a repeated update replaces its row, and every update rebinds a fresh
- * list of the cached values. Logs are stored newest first in s3LogSrc, and the list box shows only
+ * work to the UI thread with BeginInvoke. Child orders and fills are kept in row lists keyed by
+ * RequestID and PmKey. The lists stay bound to their grids, so a repeated update refreshes only its
+ * own row and a new key adds one row at the end.
+ * Logs are stored newest first in s3LogSrc, and the list box shows only
  * the levels whose check buttons are on. Picking a spread order id in cmbOrderFilter filters both
  * child grids on SkCombOrderId.
  */
@@ -49,7 +50,7 @@
         /// <summary>
         /// 期货成交
         /// </summary>
-        private readonly Dictionary<string, AppCommonFillData> tradeSrc = new Dictionary<string, AppCommonFillData>();
+        private readonly KeyedRowSource<string, AppCommonFillData> tradeSrc;
 
         /// <summary>
         /// 日志数据源
@@ -59,7 +60,7 @@
         /// <summary>
         /// 委托数据源
         /// </summary>
-        private readonly Dictionary<int, AppCtpOrderData> ctpOrderSrc;
+        private readonly KeyedRowSource<int, AppCtpOrderData> ctpOrderSrc;
 
         public XtraS03SpreadView()
         {
@@ -70,7 +71,9 @@
 
             orderPopupMenu = new PopupMenu();
 
-            ctpOrderSrc = new Dictionary<int, AppCtpOrderData>();
+            // The binding sources are created by InitializeComponent, so these have to come after it.
+            ctpOrderSrc = new KeyedRowSource<int, AppCtpOrderData>(appCtpOrderDataBindingSource, o => o.RequestID);
+            tradeSrc = new KeyedRowSource<string, AppCommonFillData>(appCommonFillDataBindingSource, t => t.PmKey);
             s3LogSrc = new List<AppLogData>();
             
             // All data loading waits for Load, because that is where the presenter is created.
@@ -155,14 +158,13 @@
 
         public void DisposeGuiDataSource()
         {
+            // Clearing a keyed source also detaches its grid. The emptied sources and log list keep
+            // later updates from bringing old rows back.
             ctpOrderSrc.Clear();
             s3LogSrc.Clear();
             tradeSrc.Clear();
 
-            // Setting the DataSource to null leaves each grid empty; the cleared dictionaries and
-            // log list keep later updates from bringing old rows back.
-            appCommonFillDataBindingSource.DataSource = null;
-            appCtpOrderDataBindingSource.DataSource = null;
+            // Setting the DataSource to null leaves the other two grids empty as well.
             s03InstrumentDataBindingSource.DataSource = null;
             s03CombOrderDataBindingSource.DataSource = null;
             imglbcLog.BeginUpdate();
@@ -345,9 +347,10 @@
                     // Keyed by RequestID, so when the list has two orders with the same RequestID
                     // the later one wins, matching how the single-order UpdateS3Order overload
                     // upserts.
-                    ctpOrderSrc[o.RequestID] = o;
+                    ctpOrderSrc.Store(o);
                 }
-                appCtpOrderDataBindingSource.DataSource = ctpOrderSrc.Values.ToList();
+                // Bound once after all rows are stored, so the grid loads a single time.
+                ctpOrderSrc.Bind();
             }
 
             List<AppLogData> s3LogList = presenter.GetS3Logs();
@@ -413,11 +416,8 @@
         {
             BeginInvoke(new EventHandler(delegate
             {
-                // Upserts the child order by RequestID, then binds a new snapshot list of the
-                // dictionary values, because the dictionary itself is not bound directly.
-                ctpOrderSrc[data.RequestID] = data;
-                appCtpOrderDataBindingSource.DataSource = ctpOrderSrc.Values.ToList();
-                appCtpOrderDataBindingSource.ResetBindings(false);
+                // Upserts the child order by RequestID; only the row of this order is refreshed.
+                ctpOrderSrc.Upsert(data);
             }));
         }
 
@@ -546,10 +546,82 @@
             {
                 // Fills are upserted by PmKey, so a fill reported again replaces its row instead
                 // of adding a new one.
-                tradeSrc[data.PmKey] = data;
-                appCommonFillDataBindingSource.DataSource = tradeSrc.Values.ToList();
-                appCommonFillDataBindingSource.ResetBindings(false);
+                tradeSrc.Upsert(data);
             }));
+        }
+
+        /// <summary>
+        /// 按主键维护的表格数据源，更新时只刷新对应的行
+        /// </summary>
+        private sealed class KeyedRowSource<TKey, TRow>
+        {
+            private readonly BindingSource bindingSource;
+            private readonly Func<TRow, TKey> keyOf;
+            private readonly List<TRow> rows = new List<TRow>();
+
+            // Rows are never removed one by one, so a stored position stays valid until Clear.
+            private readonly Dictionary<TKey, int> rowIndexes = new Dictionary<TKey, int>();
+
+            public KeyedRowSource(BindingSource bindingSource, Func<TRow, TKey> keyOf)
+            {
+                this.bindingSource = bindingSource;
+                this.keyOf = keyOf;
+            }
+
+            /// <summary>
+            /// 只保存数据，不通知表格；批量保存后需调用Bind
+            /// </summary>
+            public void Store(TRow row)
+            {
+                TKey key = keyOf(row);
+                int index;
+                if (rowIndexes.TryGetValue(key, out index))
+                {
+                    rows[index] = row;
+                    return;
+                }
+                rowIndexes[key] = rows.Count;
+                rows.Add(row);
+            }
+
+            public void Bind()
+            {
+                if (ReferenceEquals(bindingSource.DataSource, rows))
+                    bindingSource.ResetBindings(false);
+                else
+                    bindingSource.DataSource = rows;
+            }
+
+            public void Upsert(TRow row)
+            {
+                // Not bound before the first row arrives or after Clear; then the list is attached.
+                if (!ReferenceEquals(bindingSource.DataSource, rows))
+                {
+                    Store(row);
+                    Bind();
+                    return;
+                }
+
+                // Writing through the binding source changes rows and notifies the grid of
+                // exactly one changed or added row.
+                TKey key = keyOf(row);
+                int index;
+                if (rowIndexes.TryGetValue(key, out index))
+                {
+                    bindingSource[index] = row;
+                    return;
+                }
+                rowIndexes[key] = rows.Count;
+                bindingSource.Add(row);
+            }
+
+            public void Clear()
+            {
+                // Detach first, so the grid never sees the bound list shrink without notice.
+                bindingSource.DataSource = null;
+                rows.Clear();
+                rowIndexes.Clear();
+            }
         }
 
     }
